Pointers to the native DllMain reason and the current native start-up state cannot safely be kept, because these two start-up globals have no guaranteed fixed address. Give both the same lifetime address guarantee as the other start-up globals, with names, types and starting values unchanged.

The start-up globals here are meant to be reachable through pointers, and the header says that a field marked FixedAddressValueType keeps one address for its lifetime. The bool z carries that mark. __scrt_native_dllmain_reason and __scrt_current_native_startup_state do not, and their own comment admits that no fixed address is guaranteed. Anyone who wants to hold a pointer to either one has to know about this exception.

I want the guarantee on the fields themselves. Pinning at each point of use with a fixed statement only covers the body of that statement, and a GCHandle would pin a boxed copy instead of the static. A helper that returns a pointer would still depend on the field not moving, so the mark is needed in any case. The attribute is already in use on z, so nothing new has to be imported.

Suppose the reason holds 1 and code keeps its uint* after the fixed block ends. Today nothing promises that reading through that pointer later gives 1, even if a given runtime happens to leave the field where it is. With the mark, the pointer still refers to the field and gives 1, or whatever value has been stored there since. The same holds for a pointer to the state. Direct access does not change: the start-up check that compares the state with __scrt_native_startup_uninitialized compiles and evaluates as before, and both fields still start at zero because neither has an initialiser.

A fixed address does not order access between threads, so I want the comment on the state to say so. The header and the old comment also have to stop describing an exception. A test should check by reflection that both fields carry the attribute, which is false today. Comparing addresses around a forced collection is weaker evidence, since it could pass without the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Declares, as part of Module1, the start-up globals and the ARCHardware.dll entry points that
- * Module1's managed code uses. Fields marked FixedAddressValueType keep one address for their
- * lifetime, so pointers to them stay valid across garbage collections. All imports are Cdecl free
- * functions with SetLastError and SuppressUnmanagedCodeSecurity.
+ * Module1's managed code uses. Every field declared here is marked FixedAddressValueType and keeps
+ * one address for its lifetime, so pointers to it stay valid across garbage collections. A field
+ * added here needs the same mark. All imports are Cdecl free functions with SetLastError and
+ * SuppressUnmanagedCodeSecurity.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -43,10 +44,17 @@
 	internal static bool z;
 
 	/// <summary>
-	/// These two lack FixedAddressValueType, so no fixed address is guaranteed for them.
+	/// Keeps one address like the fields above, so a pointer taken in a fixed statement stays
+	/// usable after that statement ends.
 	/// </summary>
+	[FixedAddressValueType]
 	internal static uint __scrt_native_dllmain_reason;
 
+	/// <summary>
+	/// Also keeps one address. That does not order access between threads: code that reads the
+	/// state through a pointer still needs its own lock or volatile read.
+	/// </summary>
+	[FixedAddressValueType]
 	internal static __scrt_native_startup_state __scrt_current_native_startup_state;
 
 	// C runtime and C++/CLI start-up functions
